Lookups of user-role assignments disagree about work that has not been saved yet. Only the list by user leaves out assignments marked for deletion; the full list, the list by role name and the tracked single lookups still return them. No lookup returns a newly added assignment, and removing all roles of a user leaves unsaved ones to be inserted on save. Code that replaces a user's roles and reads them back before saving gets wrong answers. Lists, tracked lookups and the bulk removal should all follow pending additions and deletions. No-tracking lookups should keep answering from the database.

The repository works against a context that holds changes until it is saved, so between a change and a save there are two truths: what the tables contain and what the context is about to write. The reads here pick between the two inconsistently. The list by user takes a step towards the second by dropping rows whose tracked state is Deleted. The full list and the list by role name go straight from the query to ToList and apply no such filter.

The cause is that a query is always answered by the database. A row marked for deletion still exists there, so it comes back, and because the context already tracks it the caller receives the very instance that is due to be deleted. An assignment that is only marked Added has no row yet, so no query can produce it. The existing filter deals with the first half of this for one method, and nothing deals with the second half.

A replacement of roles shows it well. Say a user has stored assignments 10 for role 1 and 11 for role 2. The caller runs DeleteUserRoles for that user, passes a new assignment for role 3 to AddUserRole, and reads before saving. Today GetUserRoles(userId) fetches 10 and 11, filters both out and returns an empty list, although the user is about to have role 3. The parameterless GetUserRoles still returns 10 and 11 and omits the new one. With the change both leave out 10 and 11 and include the assignment for role 3.

The tracked lookup by user and role has a sharper form of the same fault. After assignment 11 is marked for deletion, GetUserRole(userId, 2, true) still returns it. If role 2 is then given back as a new assignment, the lookup returns the doomed instance, and anything the caller sets on it is lost with the row. Here it is not enough to take the first row and discard it when deleted, because the added assignment for the same pair is the right answer. The lookup therefore has to consider all candidates and take the first that survives.

DeleteUserRoles has the opposite gap, and its own comment admits it: assignments added but not saved are not removed. Adding role 3 and then removing everything leaves role 3 in the context, and the next save inserts it. For a method whose purpose is to leave the user without roles, that is the wrong end state. Calling Remove on an entity in the Added state simply stops the context tracking it, so I can go through the added assignments first and then run the existing query for the stored ones.

I put the correction in one private method, WithPendingChanges, which takes the narrowed query and a predicate. It includes Role and User, runs the query, drops whatever is marked Deleted, and then appends added assignments that satisfy the predicate. Repeating the present filter in each method would fix deletions alone and leave five query chains to keep in step. With the shared method, the three lists and the tracked lookup by pair cannot drift apart again.

Saving inside the reads would also make the answers agree, but it would take away the caller's choice of when to write. Reading only from the set's local view is no better, since it knows nothing of rows that have not been loaded. Combining the query result with the tracked additions is the smallest approach that covers both sources.

The condition is stated twice, once for the query and once for memory, and I do that on purpose. The first is an expression that the provider translates; the second runs against live objects that may be half filled in. A new assignment might carry a Role that has no key yet, so the in-memory form tests RoleId with a pattern before reading its Value, and checks that Role is present before reading its Name. For the user id I use object.Equals, which relies on value equality and tolerates a missing id. Compiling a single expression for both purposes would lose those checks.

Stored results arrive with Role and User loaded, and added ones should too. A new assignment may well hold only the two ids, so I load both references on it before testing the predicate; the role-name match needs Role in any case. Loading does nothing for a reference the context already considers loaded. The cost is up to two small queries per added assignment the first time it is read, which seems reasonable because a unit of work probably adds only a handful.

The lookup by assignment id needs only the deletion half. An unsaved assignment has no stored id for a caller to ask for, and the comment on AddUserRole already says that values are filled in on save. So the tracked branch narrows by id and then takes the first row not marked Deleted. Asking for assignment 11 after it is marked gives that instance today and will give null. That is a visible difference for any caller that reads by id after deleting, and such callers still have to be checked.

The no-tracking branches stay as they are. They ask for detached copies, and the state of a detached copy is never Deleted, so the same filter would do nothing there. Matching those copies back to tracked entries by key would be possible, but a caller who turns tracking off most likely wants what the database holds. I state the distinction in the comments of both overloads, because it is now the real difference between the two modes.

Some limits remain. A tracked assignment whose role or user has been changed but not saved is still selected by its stored values, since the query decides that. The role-name match for added assignments is an ordinary comparison in memory, while the stored rows follow the collation of the database, which may ignore case. A name passed in a different case could thus find stored assignments and miss an added one. I accept that rather than guess at a collation.

The class is registered as a scoped service, so one instance serves a whole scope, and the context probably shares that lifetime. Different pieces of code within one request may therefore see each other's unsaved assignments through these reads. That is the intent, but it is also the behaviour most likely to surprise someone. Added assignments come after the stored ones, so code that takes the first element keeps getting a stored one wherever an undeleted one exists.

Tests should run against a real context and pin the sequences, not just single calls. Delete all, add role 3 and read by user must give exactly the new assignment, with Role and User filled in. Delete role 2, add it again and look up the pair must give the added instance with tracking on and the stored row with tracking off. Add, delete all and save must write nothing for that user. A last case should give an added assignment an unsaved Role and check that the list by role name finds it without failing.

@@ -2,8 +2,9 @@
  * Reads and writes user-to-role assignments through the Entity Framework Core context held by the
  * base repository, and loads each assignment's Role and User with it. Add, update and delete only
  * change what the context tracks, so their effect reaches the database when the context is saved.
- * Single-assignment lookups come in tracked and no-tracking forms. The lookup by user also leaves
- * out assignments already marked for deletion in the context.
+ * Lists and tracked lookups follow the unit of work: they leave out assignments marked for deletion
+ * in the context, and all but the lookup by assignment id include added ones that are not saved yet.
+ * Single-assignment lookups also come in a no-tracking form, which shows what the database holds.
  */
 using MIS.Domain.Users;
 using MIS.Infrastructure.Contexts;
@@ -25,41 +26,31 @@
 
         public IEnumerable<UserRole> GetUserRoles()
         {
-            return _userRoles
-                .Include(item => item.Role)
-                .Include(item => item.User)
-                .ToList();
+            return WithPendingChanges(_userRoles, item => true);
         }
 
         /// <summary>
-        /// The deleted-state filter runs in memory after AsEnumerable, because the database does
-        /// not know about tracked state. So after DeleteUserRoles and before a save, this returns
-        /// an empty list for that user.
+        /// After DeleteUserRoles and before a save, this returns only the assignments that were
+        /// passed to AddUserRole for that user since then.
         /// </summary>
         public IEnumerable<UserRole> GetUserRoles(Guid userId)
         {
-            return _userRoles
-                .Include(item => item.Role)
-                .Include(item => item.User)
-                .Where(item => item.UserId == new UserId(userId))
-                .AsEnumerable()
-                // Assignments already removed in this unit of work no longer count as the user's.
-                .Where(item => DbContext.Entry(item).State != EntityState.Deleted)
-                .ToList();
+            return WithPendingChanges(
+                _userRoles.Where(item => item.UserId == new UserId(userId)),
+                item => object.Equals(item.UserId, new UserId(userId)));
         }
 
         public IEnumerable<UserRole> GetUserRoles(string roleName)
         {
-            return _userRoles
-                .Include(item => item.Role)
-                .Include(item => item.User)
-                .Where(item => item.Role.Name == roleName)
-                .ToList();
+            return WithPendingChanges(
+                _userRoles.Where(item => item.Role.Name == roleName),
+                item => item.Role != null && item.Role.Name == roleName);
         }
 
         /// <summary>
         /// The entity is only marked Added. The same instance is returned so the caller can read
-        /// values filled in once the context is saved.
+        /// values filled in once the context is saved. Lists and the tracked lookup by user and
+        /// role return it before that; the lookup by assignment id finds it only after the save.
         /// </summary>
         public UserRole AddUserRole(UserRole userRole)
         {
@@ -82,7 +73,8 @@
 
         /// <summary>
         /// With tracking off, changes made to the result are not saved unless the entity is passed
-        /// to UpdateUserRole.
+        /// to UpdateUserRole, and an assignment marked for deletion is still found until the save.
+        /// With tracking on, such an assignment is not returned.
         /// </summary>
         public UserRole? GetUserRole(int userRoleId, bool tracking)
         {
@@ -90,7 +82,9 @@
                 return _userRoles
                     .Include(item => item.Role)
                     .Include(item => item.User)
-                    .FirstOrDefault(item => item.Id!.Value == userRoleId);
+                    .Where(item => item.Id!.Value == userRoleId)
+                    .AsEnumerable()
+                    .FirstOrDefault(item => DbContext.Entry(item).State != EntityState.Deleted);
 
             return _userRoles
                 .AsNoTracking()
@@ -104,13 +98,20 @@
             return GetUserRole(userId, roleId, tracking: true);
         }
 
+        /// <summary>
+        /// With tracking on, pending additions and deletions count. With tracking off, the result
+        /// is what the database holds.
+        /// </summary>
         public UserRole GetUserRole(Guid userId, int roleId, bool tracking)
         {
             if (tracking)
-                return _userRoles
-                    .Include(item => item.Role)
-                    .Include(item => item.User)
-                    .FirstOrDefault(item => item.UserId == new UserId(userId) && item.RoleId.Value == roleId);
+                // A role removed and given back before a save has two assignments for the same
+                // pair, and the deleted one must not hide the added one.
+                return WithPendingChanges(
+                    _userRoles.Where(item => item.UserId == new UserId(userId) && item.RoleId.Value == roleId),
+                    item => object.Equals(item.UserId, new UserId(userId))
+                        && item.RoleId is { } id && id.Value == roleId)
+                    .FirstOrDefault();
 
             return _userRoles
                 .AsNoTracking()
@@ -128,11 +129,51 @@
 
         public void DeleteUserRoles(Guid userId)
         {
-            // This query runs against the database, so assignments added but not yet saved are not
-            // removed.
+            // Added assignments have no row for the query below to find. Removing one only stops
+            // the context tracking it, so nothing is written for it on save.
+            foreach (var userRole in GetAddedUserRoles()
+                .Where(item => object.Equals(item.UserId, new UserId(userId))))
+                DbContext.Remove(userRole);
+
             foreach (var userRole in _userRoles
                 .Where(item => item.UserId == new UserId(userId)))
                 DbContext.Remove(userRole);
         }
+
+        /// <summary>
+        /// Runs the query with Role and User included, leaves out assignments marked for deletion,
+        /// and appends the added ones that satisfy matches. Both corrections run in memory, because
+        /// the database does not know about tracked state.
+        /// </summary>
+        private List<UserRole> WithPendingChanges(IQueryable<UserRole> stored, Func<UserRole, bool> matches)
+        {
+            var userRoles = stored
+                .Include(item => item.Role)
+                .Include(item => item.User)
+                .AsEnumerable()
+                .Where(item => DbContext.Entry(item).State != EntityState.Deleted)
+                .ToList();
+
+            foreach (var userRole in GetAddedUserRoles())
+            {
+                // A new assignment may carry only the two ids, so load what Include would bring.
+                DbContext.Entry(userRole).Reference(item => item.Role).Load();
+                DbContext.Entry(userRole).Reference(item => item.User).Load();
+
+                if (matches(userRole))
+                    userRoles.Add(userRole);
+            }
+
+            return userRoles;
+        }
+
+        private List<UserRole> GetAddedUserRoles()
+        {
+            // Copied to a list, so callers can change what is tracked while they go through it.
+            return DbContext.ChangeTracker.Entries<UserRole>()
+                .Where(entry => entry.State == EntityState.Added)
+                .Select(entry => entry.Entity)
+                .ToList();
+        }
     }
 }
